Give the Active Directory rules grid keyboard access to its rule actions. Today the screen takes the add, edit and delete commands from the grid and passes them on, but its code ties none of them to a key, so anyone maintaining a long list has to leave the keyboard for each change.

While focus is inside the rules grid, Insert should add a rule, F2 should edit and Delete should delete, by the same commands the screen already uses and only when those allow it. Setting the screen up again must not leave old shortcuts behind, and a grid without these commands must still load.

Init ends by handing addRuleCommand, editRuleCommand and deleteRuleCommand to ViewModel. That is the only thing it does with them: nothing here attaches them to input, so the keyboard reaches them only by whatever route the markup offers, probably tabbing to a button. The commands are already in hand at that point, which makes this the natural place to give them keys as well.

I want the shortcuts to act on the rules grid and nowhere else, so the bindings belong in the InputBindings of adminActiveDirectoryRules. A binding there is considered when a key press bubbles up from something focused inside the grid. Putting them on the whole control would be simpler to describe, but then Delete pressed in the validation system selector could remove a rule, which nobody would expect.

Using KeyBinding with the existing commands is better than a KeyDown handler. WPF asks the command's CanExecute before running it, so a command that is currently disabled stays disabled for the keyboard too, and I write no second copy of that rule. It also means an inner element that handles the key first wins: a text box being edited keeps Delete for its own text. Insert, F2 and Delete are familiar keys for these actions and need no modifier. I avoid Enter for editing because a data grid normally uses it to move between rows.

The null case matters. If the grid's DataContext is not an ActiveDirectoryRulesDatagridViewModel, all three locals stay null, and ViewModel.Init receives nulls. The KeyBinding constructor throws ArgumentNullException for a null command, so binding blindly would turn a screen that opens without commands into one that fails to open. I therefore skip any command that is null, each on its own.

Init is public, so it can run more than once on the same control. The main window constructs the control and calls Init with a single bool, and that call stays exactly as it is. Still, a second call should not pile up bindings. Calling InputBindings.Clear would be the short way, but it would also discard any binding the grid declares for itself. I keep a small list of the bindings this control has added and remove just those before adding new ones. A reload through Refresh does not touch the bindings; they go on holding the same commands ViewModel was given.

Take a grid with its usual view model and focus on a row. Pressing Insert today starts nothing from this code; afterwards it runs addRuleCommand, provided CanExecute returns true. Take a grid with some other DataContext: today ViewModel gets three nulls, and afterwards it still gets three nulls while the list of bindings stays empty. With two Init calls in a row and all commands present, the grid ends up with three bindings from this control, not six; if the second call finds no commands, it ends up with none, so no stale command stays reachable.

Two things still have to be checked outside this code. A KeyBinding with no CommandParameter passes null to the command, so the three handlers must work from the grid's own selection and not from their argument. That is probably so, but it needs confirming. I would also check that the delete command asks for confirmation, or that a deletion can be abandoned, since a single key is easier to hit by accident than a button. If the grid allows cell editing or row deletion by itself, its built-in handling of F2 and Delete comes first, and that is acceptable.

A test on an STA thread should pin down that after Init the grid's InputBindings hold one entry each for Insert, F2 and Delete, each carrying the matching command from the view model. It should also call Init twice and find the count unchanged, place an unrelated binding on the grid beforehand and find it still there, and run Init with a foreign DataContext to see that it completes with no bindings added. The comment at the top should mention the keys, since it describes what Init does with the commands.

@@ -4,9 +4,13 @@
  * view model's add, edit and delete commands. Refresh is used both for the first load and for
  * every later reload. Each time, it fetches a new collection, re-initialises the grid with it and
  * returns it, so the view model keeps the same collection the grid shows.
+ * Init also binds the Insert, F2 and Delete keys to the same add, edit and delete commands. The
+ * keys work only while the focus is inside the rules grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Cake.DomainReuser.BLL;
 using Cake.DomainReuser.Configuration.Configuration.ActiveDirectoryIntegration;
 using Cake.SplashScreen;
@@ -22,6 +26,14 @@
     /// </summary>
     public partial class ActiveDirectoryIntegrationUserControl  
     {
+        #region Fields
+
+        // The key bindings this control has added to the rules grid. They are remembered so that
+        // another Init can remove them without touching bindings the grid declares itself.
+        private readonly List<KeyBinding> _ruleKeyBindings = new List<KeyBinding>();
+
+        #endregion Fields
+
         #region Constructor
         public ActiveDirectoryIntegrationUserControl()
         {
@@ -51,7 +63,7 @@
             DelegateCommand<object> editRuleCommand = null;
             DelegateCommand<object> deleteRuleCommand = null;
             // If the grid's DataContext is not that view model, all three commands stay null and
-            // ViewModel receives nulls.
+            // ViewModel receives nulls. No keys are bound in that case.
             var vm = adminActiveDirectoryRules.DataContext as ActiveDirectoryRulesDatagridViewModel;
             if (vm != null)
             {
@@ -65,6 +77,8 @@
             // Refresh is passed as a method group, so the view model's reload runs back through
             // this control and re-initialises the grid.
             ViewModel.Init(rules, Refresh, addRuleCommand, editRuleCommand, deleteRuleCommand);
+
+            BindRuleKeys(addRuleCommand, editRuleCommand, deleteRuleCommand);
         }
 
         #endregion Public methods
@@ -78,6 +92,33 @@
             return rules;
         }
 
+        private void BindRuleKeys(ICommand addRuleCommand, ICommand editRuleCommand, ICommand deleteRuleCommand)
+        {
+            // Drop the bindings of an earlier Init, so that no stale command stays reachable.
+            foreach (KeyBinding binding in _ruleKeyBindings)
+            {
+                adminActiveDirectoryRules.InputBindings.Remove(binding);
+            }
+            _ruleKeyBindings.Clear();
+
+            BindRuleKey(Key.Insert, addRuleCommand);
+            BindRuleKey(Key.F2, editRuleCommand);
+            BindRuleKey(Key.Delete, deleteRuleCommand);
+        }
+
+        private void BindRuleKey(Key key, ICommand command)
+        {
+            // KeyBinding does not accept a null command.
+            if (command == null)
+            {
+                return;
+            }
+
+            var binding = new KeyBinding(command, key, ModifierKeys.None);
+            adminActiveDirectoryRules.InputBindings.Add(binding);
+            _ruleKeyBindings.Add(binding);
+        }
+
         #endregion Private methods
 
         #endregion Methods
